The favourites page crashes if either favourites setting holds an entry that is not a number. A blank entry between commas, such as "12, ,7", or a stray non-numeric value is enough. The page also shows the same event or venue twice when its id appears twice in the setting. Opening favourites should never crash because of what is stored. Entries that cannot be read should be skipped. Each saved event or venue should appear once, in the order it was first saved, and the saved setting should be left untouched.

On each resume the activity reads the EventFavs and VenueFavs settings through GetFavIds. That method splits the value on commas and keeps every entry that is not null or empty. OnResume then calls int.Parse on each string and passes the number to Event.ReadSafe or Venue.ReadSafe. Any result that is not null is added to the list, and the adapter is rebuilt from those lists.

The filter in GetFavIds only rejects empty strings, so any other entry reaches int.Parse. A single space, as in "12, ,7", passes the IsNullOrEmpty check, and int.Parse(" ") throws a FormatException. So does a leftover non-numeric token such as "abc". Nothing catches the exception inside OnResume, so the activity fails on every visit until the setting is repaired. The setting is stored data written elsewhere, probably by the detail pages. One bad write, an older build or a hand-edited value is enough to make the page permanently unusable.

There is a second fault. GetFavIds keeps repeated entries, so a value like "12,7,12" loads event 12 twice and the list shows two identical rows. The detail pages probably avoid writing duplicates, but nothing here relies on that. A repeated id is not a meaningful second favourite.

I want GetFavIds to do all the interpretation and hand back clean ids. It will return a List<int> and use int.TryParse instead of the empty-string check. TryParse returns false for null, empty, blank and non-numeric text, so one test covers every kind of junk. A HashSet<int> of ids already seen drops repeats, and the List keeps the order of first appearance. The favourites therefore still show in the order they appear in the setting. TryParse also accepts the same surrounding whitespace that int.Parse accepted, so " 12" still reads as 12, as it does today. Because GetFavIds is private, changing its return type affects only OnResume. Both loops there drop their int.Parse call and pass the id straight to ReadSafe.

I considered wrapping int.Parse in a try/catch inside each loop in OnResume. That would duplicate the handling in two places and still leave duplicate rows. Parsing belongs in the method that already owns the split-and-filter rule. Another option is to rewrite the setting without the bad entries. That would mean writing back a value that other screens may rely on, and that goes further than this page should. The page only reads, and the stored format stays comma-separated ids exactly as before.

Take "12, ,7". Today GetFavIds returns "12", " ", "7", and OnResume throws on " " before any adapter is set. With the new method it returns 12 and 7, and both are read through ReadSafe. The value "12,7,12" gives three strings today and three rows if all three read successfully. It now gives 12 and 7, so two rows. The plain "12,7" gives the same two ids in the same order either way, so well-formed settings behave exactly as before. A missing setting or a null value still yields an empty list.

Some edge cases do not change. A negative number such as "-3" parsed before and still parses. It is passed to ReadSafe, which presumably returns null for an unknown id as it does for any stale id. A number too large for an int now counts as unreadable and is skipped instead of throwing an OverflowException. Events and venues use separate id sets, so the same number in both settings still shows one event and one venue. HandleItemClick is unaffected, because the adapter receives the same kind of lists.

A test should call the favourites loading with settings such as "12, ,7", "abc", "12,7,12" and an empty string. It should assert that no exception is raised and that the resulting ids are [12, 7], [], [12, 7] and [] respectively. A further case, "7,12", should confirm that order follows the setting rather than sorting. The existing smoke test that opens FavouritesActivity should keep passing unchanged.

@@ -46,17 +46,17 @@
 			base.OnResume();
 
 			var events = new List<Event>();
-			foreach (string id in GetFavIds("EventFavs"))
+			foreach (int id in GetFavIds("EventFavs"))
 			{
-				Event evt = Event.ReadSafe(int.Parse(id));
+				Event evt = Event.ReadSafe(id);
 				if (evt != null)
 					events.Add(evt);
 			}
 
 			var venues = new List<Venue>();
-			foreach (string id in GetFavIds("VenueFavs"))
+			foreach (int id in GetFavIds("VenueFavs"))
 			{
-				Venue venue = Venue.ReadSafe(int.Parse(id));
+				Venue venue = Venue.ReadSafe(id);
 				if (venue != null)
 					venues.Add(venue);
 			}
@@ -66,18 +66,25 @@
 		}
 
 		/// <summary>
-		/// The setting holds comma-separated ids; empty entries are skipped.
+		/// The setting holds comma-separated ids. Empty, blank or non-numeric entries are skipped,
+		/// as is any id already seen, so a damaged or repeated entry neither stops the page nor
+		/// lists the same favourite twice. Ids keep the order of their first appearance.
 		/// </summary>
-		List<string> GetFavIds(string settingName)
+		List<int> GetFavIds(string settingName)
 		{
-			var ids = new List<string>();
+			var ids = new List<int>();
+			var seen = new HashSet<int>();
 			Setting setting = Setting.GetSetting(settingName);
 
 			if (setting != null && setting.Value != null)
 			{
-				foreach (string id in setting.Value.Split(','))
+				foreach (string entry in setting.Value.Split(','))
 				{
-					if (!string.IsNullOrEmpty(id))
+					int id;
+					if (!int.TryParse(entry, out id))
+						continue;
+
+					if (seen.Add(id))
 						ids.Add(id);
 				}
 			}
